The companion always reads its port from the ini file in the current directory, or falls back to the built-in default. Command-line arguments other than a lone "-k" are ignored. A launcher or user who starts a second setup on a different port has to write a separate ini file, and starting it from another directory silently uses the default.

The program should accept "-p <port>" on the command line, and that port should win over the ini file. A missing, non-numeric or out-of-range value should be reported instead of being ignored. Other arguments should keep behaving as they do today.

Today `Main` only looks at `args` for one case: exactly one argument equal to "-k" switches to kill mode. Every other argument list falls into the normal start path, where nothing inspects `args` again. The port then comes from `port`, which starts at 13579 and may be overwritten by `readConfig()` when a "port=" line appears in Companion.ini. That file is resolved against the current directory, so the only way to choose a port is to place a file in whatever directory the process happens to start in.

That is awkward for the one thing this program does, which is connect to a launcher on localhost. Whoever starts the companion already knows which port the launcher listens on. Passing it directly is more reliable than depending on a file lookup. So I want a "-p <port>" option whose value overrides whatever the ini file says.

Precedence decides where the override belongs. `readConfig()` assigns `port` unconditionally whenever it finds a matching line. If I wrote the command-line value into `port` before `readConfig()` runs, the ini file would silently beat the command line, which is the reverse of the usual convention. So I keep the parsed value in a separate static field, `portOverride`, where 0 means "not given". I apply it right after `readConfig()` returns and before `CompanionSock.Instance.init(port)`. Zero works as the sentinel because it is never a valid port to connect to.

I considered teaching `readConfig()` to accept an argument, or merging the command line into its key=value loop. That would mix two sources inside a method whose catch block swallows every failure. I do not want that for the command line. A bad value given explicitly on the command line should be reported to the user, not logged to a console that a WinForms tray app probably never shows.

Parsing happens in a small helper, `parsePortArgument(args)`, which returns false when the program should not start. It scans for "-p" anywhere in the list and ignores every other token. This keeps any arguments a launcher passes today harmless: they were ignored before and stay ignored. Rejecting unknown arguments would be tidier, but it could break existing invocations I have no reason to change. When "-p" is found, the next token must exist, parse with `Int32.TryParse`, and lie in 1 to 65535. Otherwise a `MessageBox` says what was expected and the helper returns false. The first "-p" decides. A later duplicate is not looked at.

In `Main`, the call goes into the existing condition as `parsePortArgument(args) && !programAlreadyRunning()`. Short-circuiting means a bad "-p" value ends the program before the "already running" check. The user then gets one message, about the argument, rather than two unrelated ones. When the arguments are fine, the flow is exactly as before: visual styles, `MessageHandler` and `Manager` init, `readConfig()`, then the socket. That order still matters, because a successful connect calls into `Manager`. The kill branch is untouched. A lone "-k" still only ends other copies. A list like "-k -p 15000" has two entries, so it goes to the start path, just as "-k" with anything else does today.

Two examples make the difference concrete. Suppose Companion.ini contains port='14000' and the program is started with "-p 15000". Today the arguments are ignored, `readConfig()` sets `port` to 14000, and the socket is initialised with 14000. With the new lines, `portOverride` becomes 15000, `readConfig()` still sets 14000, and the override then replaces it. The socket gets 15000. Now suppose the same file with "-p abc". Today the companion starts on 14000 as if nothing were passed. With the new lines, `TryParse` fails, the message box appears, and `Main` falls through without creating the form or the receiver thread. With no arguments at all, the helper returns true immediately and `port` is 14000 from the file, as before.

Edge cases I care about: "-p" as the last token has no value, and the `i + 1 < args.Length` check prevents an index error and reports it. "-p 0" and "-p 70000" fail the range check. "-p -5" parses but fails `value > 0`. A value with surrounding spaces is trimmed by `TryParse`'s default number style, which is acceptable. The ini path keeps its own quirks, such as no range check on `Convert.ToInt32` and a throw ending the loop. That is a separate matter, and the override simply replaces its result when given.

Besides the helper and the field, the header comment needs to say that "-p" exists and takes precedence. The sentence about the initialisation order is still accurate. The comment inside `readConfig()` about a missing file keeping the default is also still accurate, since the override is applied outside it.

A test should pin down precedence: ini 14000 with "-p 15000" must produce 15000. Without "-p", the ini value must survive. Invalid values must stop startup rather than fall back silently: "-p" alone, "-p abc", "-p 0" and "-p 65536". Unrelated arguments must not stop startup. The boundaries 1 and 65535 should be accepted.

@@ -1,5 +1,7 @@
 /*
- * Starts the tray companion. With "-k" it only ends other copies. Otherwise, if no other copy
+ * Starts the tray companion. With "-k" it only ends other copies. "-p <port>" chooses the port
+ * to connect to and takes precedence over Companion.ini; an invalid value is reported and the
+ * program does not start. Other arguments are ignored. Otherwise, if no other copy
  * runs, it sets up the singletons, connects to the launcher on localhost, and runs a receiver
  * thread beside the form's message loop. MessageHandler and Manager are initialized before the
  * socket, because a successful connect already calls into Manager and its form. After the form
@@ -16,6 +18,7 @@
     static class Program
     {
         private static int port = 13579;  //default port
+        private static int portOverride = 0;  //port from "-p", 0 when not given
 
         private static void killAllCompanionProcesses()
         {
@@ -51,6 +54,31 @@
             {
                 return false;
             }
+        }
+
+        private static Boolean parsePortArgument(string[] args)
+        {
+            // Only "-p" is looked at; any other argument is ignored as before. The first "-p"
+            // decides, and its value must be a port number from 1 to 65535.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-p")
+                    continue;
+
+                int value;
+
+                if (i + 1 < args.Length && Int32.TryParse(args[i + 1], out value) &&
+                    value > 0 && value <= 65535)
+                {
+                    portOverride = value;
+                    return true;
+                }
+
+                MessageBox.Show("Invalid port after -p: expected a number from 1 to 65535");
+                return false;
+            }
+
+            return true;
         }
 
         private static void readConfig()
@@ -107,7 +135,8 @@
                 }
                 else
                 {
-                    if (!programAlreadyRunning())
+                    // A bad "-p" value ends here, before the check for another running copy.
+                    if (parsePortArgument(args) && !programAlreadyRunning())
                     {
 
                         Application.EnableVisualStyles();
@@ -118,6 +147,13 @@
                         Manager.Instance.init();
 
                         readConfig();
+
+                        // A port given with "-p" wins over the one read from Companion.ini.
+                        if (portOverride != 0)
+                        {
+                            port = portOverride;
+                        }
+
                         CompanionSock.Instance.init(port);
 
                         //Create and Start the "Recevier Thread"
